The argument tab tests only check each rule from one side. Mixed source types are tested with local sources first and a Remote SSH one second. The second-destination refusal is tested only after a local destination. Refusals are checked against the profile but not the list. Several remote sources of one type are never shown to be kept apart. The Rsync server browse button is checked only by its caption. Add Enabled after Reset is never asserted. Extend the suite so each rule is pinned from both directions and the list and buttons match the profile.

The tests drive the real main window through the App helper. `AddArgument` fills and submits the entry panel. `Answer` queues a reply for the next dialog and collects message box texts. `Choose` makes a file or folder dialog return a given path. `Click` presses a named button. There are four facts. The first adds one local source and one Remote SSH destination and compares profile fields and list rows. The second checks two refusals. The third covers selection, Delete and Reset. The fourth covers the browse button.

The refusal test is where the gaps matter most. It adds two Local path sources and a Local path destination. It is refused a Rsync server destination with "Only one destination can be specified.", and a Remote SSH source with "Sources must have same type. Mixing is not accepted." It then checks that the profile values are `C:\one`, `C:\two`, `C:\dst`. Every path it takes starts from local arguments. A rule that compares only against the first source, or that treats "remote" as a single type, could pass this test and still be wrong. Two examples would show that. A Remote SSH source followed by a Local path source should be refused. A Remote SSH source followed by a Rsync server source should also be refused, because they are different entries in `dictArgumentType`. Neither case is exercised today.

The final assertion of that test only reads the profile. The comment says refused arguments never reach it, but the list is filled alongside the profile, and nothing proves the list skips a refused row. I will keep the profile check as it is. After it I will add the same three values read from `listViewArguments` item texts, and reword the comment to name both places.

The destination rule has the same one-sidedness. Today the first destination is local and the refused one is remote. I want the opposite case as a separate fact: a Remote SSH destination first (`/srv/backup` on `backup.example`, port 2200), then a Local path destination `C:\dst`. It should be refused with the same text. I will then add a Local path source to show that the refusal leaves the form usable. The expected profile values are `/srv/backup` then `C:\data\`. That pins the order too, since the source comes after the destination.

The positive side is missing as well. No test adds two sources of one remote type, so nothing shows that each keeps its own host, port, user and credential file. My new fact adds two Rsync server sources: `pub/one` on `mirror.example:873` as `reader` with `C:\pw1`, and `pub/two` on `other.example:8873` as `guest` with `C:\pw2`, plus a local destination. I will take only the first two profile entries and render each as one string of Category, Type, Value, RemoteHost, RemotePort, UserName and Path. The expected strings are "Source Rsync server pub/one mirror.example 873 reader C:\pw1" and the matching one for `pub/two`. I leave the local destination out of that comparison because the first fact never reads the remote fields of a local argument, so I do not know their defaults. For the list I reuse the row format of the first fact, text, sub-item 1 and group header. That gives "pub/one Rsync server Source", "pub/two Rsync server Source" and "C:\dst Local path Destination".

I considered folding these cases into the existing refusal fact with more `AddArgument` calls. I am not doing that. Each fact runs in its own `App.Run` with a fresh profile. Once a destination exists, a combined test could not show which rule fired. It would also grow the existing fact's ordered profile assertion in a way that hides what each refusal is about. Separate facts, each with one starting state, keep the message checks readable. `messages.Single()` then proves exactly one box appeared per attempt.

For the mixed-type fact I start with a Remote SSH source `/data` on `host.example:22`. I expect two refusals: a Local path `C:\one` and a Rsync server `pub` on `mirror.example`. After both, the profile should hold only `/data` and the list exactly one item. I call `Answer` before each refused add, as the existing test does, because the comment there says the reply applies to the next message box only.

The selection fact ends Delete with `Assert.Single` on the list. That proves one row survived, not which one. I will keep that assertion and add a check that the remaining row reads "C:\dst Local path Destination". A Delete that removed the wrong item would then fail, even though the profile check above already expects `C:\dst`.

The same fact says that selecting an argument disables the panel and Add "until Reset". After the final Reset it asserts only that `panelArg` is enabled again and that every radio button is cleared. I will also assert `buttonArgumentAdd.Enabled` and extend the comment to mention Add. A stuck disabled Add button is the failure a user would notice first.

The browse fact checks the Rsync server case only through the caption "Password file ...". The Remote SSH case goes on to answer `openFileDialog1` with `Program.ReferenceFile` and assert the text box. The box already holds that same path when the Rsync server radio is clicked. So repeating the Remote SSH steps as they are would prove nothing. I will clear `textBoxArgCredentialPath` first, answer the file dialog, click `buttonArg` and assert the path came back. With the current lines the box's content after the Rsync server click is never examined. With the new lines an empty box must be refilled by the dialog.

That fact also never switches back from a remote type to Local path. The comment says a remote type "switches it to the file dialog", so the reverse switch deserves a check. I will clear the box again, click Local path, answer `folderBrowserDialog1` with `folder` and expect `folder` in the box. If the button still opened the file dialog, the queued folder answer would not apply and the box would stay empty. The test would then fail rather than pass by accident.

The new lines use only what the file already uses: `App.Run`, `AddArgument` in both of its shapes, `Answer`, `Choose`, `Click`, `Get<T>` and `GlobalData`. They also use `Select`, `Take`, `Cast` and `Single` from System.Linq, which is already imported, and `ListViewItem` from System.Windows.Forms, so no new using is needed. No existing assertion is removed or loosened. The header comment still describes the suite accurately, since it already speaks of the rules that refuse an argument and of the browse button for each type.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void AddKeepsSeveralRemoteSourcesOfOneTypeApart()
+    {
+        App.Run(() =>
+        {
+            // Sources of the same remote type are accepted side by side, and each keeps its own
+            // host, port, user and credential file.
+            App.AddArgument("Source", "Rsync server", @"C:\pw1", "mirror.example", 873, "reader", "pub/one");
+            App.AddArgument("Source", "Rsync server", @"C:\pw2", "other.example", 8873, "guest", "pub/two");
+            App.AddArgument("Destination", "Local path", @"C:\dst");
+
+            Assert.Equal(new[] { @"Source Rsync server pub/one mirror.example 873 reader C:\pw1",
+                                 @"Source Rsync server pub/two other.example 8873 guest C:\pw2" },
+                         GlobalData.rsyncClientProfile.Arguments.Take(2).Select(argument =>
+                             $"{argument.Category} {argument.Type} {argument.Value} {argument.RemoteHost} {argument.RemotePort} {argument.UserName} {argument.Path}"));
+
+            ListView list = App.Get<ListView>("listViewArguments");
+            Assert.Equal(new[] { "pub/one Rsync server Source", "pub/two Rsync server Source", @"C:\dst Local path Destination" },
+                         list.Items.Cast<ListViewItem>().Select(item => $"{item.Text} {item.SubItems[1].Text} {item.Group.Header}"));
+        });
+    }
+
+    [Fact]
     public void AddRefusesASecondDestinationAndMixedSourceTypes()
     {
         App.Run(() =>
@@ -57,9 +79,50 @@
             App.AddArgument("Source", "Remote SSH", "", "host.example", 22, "me", "/data");
             Assert.Equal("Sources must have same type. Mixing is not accepted.", messages.Single());
 
-            // Refused arguments never reach the profile, so only the first three values stay, in
-            // the order they were added.
+            // Refused arguments never reach the profile or the list, so only the first three
+            // values stay, in the order they were added.
             Assert.Equal(new[] { @"C:\one", @"C:\two", @"C:\dst" }, GlobalData.rsyncClientProfile.Arguments.Select(argument => argument.Value));
+            Assert.Equal(new[] { @"C:\one", @"C:\two", @"C:\dst" },
+                         App.Get<ListView>("listViewArguments").Items.Cast<ListViewItem>().Select(item => item.Text));
+        });
+    }
+
+    [Fact]
+    public void AddRefusesMixedSourceTypesWhicheverComesFirst()
+    {
+        App.Run(() =>
+        {
+            App.AddArgument("Source", "Remote SSH", @"C:\keys\id", "host.example", 22, "me", "/data");
+
+            var messages = App.Answer(form => DialogResult.OK);
+            App.AddArgument("Source", "Local path", @"C:\one");
+            Assert.Equal("Sources must have same type. Mixing is not accepted.", messages.Single());
+
+            // Two remote types are still two types: an Rsync server source does not join a
+            // Remote SSH one.
+            messages = App.Answer(form => DialogResult.OK);
+            App.AddArgument("Source", "Rsync server", @"C:\pw", "mirror.example", 873, "reader", "pub");
+            Assert.Equal("Sources must have same type. Mixing is not accepted.", messages.Single());
+
+            Assert.Equal(new[] { "/data" }, GlobalData.rsyncClientProfile.Arguments.Select(argument => argument.Value));
+            Assert.Single(App.Get<ListView>("listViewArguments").Items);
+        });
+    }
+
+    [Fact]
+    public void AddRefusesASecondDestinationAfterARemoteOne()
+    {
+        App.Run(() =>
+        {
+            App.AddArgument("Destination", "Remote SSH", @"C:\keys\id", "backup.example", 2200, "me", "/srv/backup");
+
+            var messages = App.Answer(form => DialogResult.OK);
+            App.AddArgument("Destination", "Local path", @"C:\dst");
+            Assert.Equal("Only one destination can be specified.", messages.Single());
+
+            // A source is still accepted after the refusal, so the form stays usable.
+            App.AddArgument("Source", "Local path", @"C:\data\");
+            Assert.Equal(new[] { "/srv/backup", @"C:\data\" }, GlobalData.rsyncClientProfile.Arguments.Select(argument => argument.Value));
         });
     }
 
@@ -93,13 +156,16 @@
             App.Click("buttonArgumentDelete");
             Assert.Equal(@"C:\dst", GlobalData.rsyncClientProfile.Arguments.Single().Value);
             Assert.Single(App.Get<ListView>("listViewArguments").Items);
+            ListViewItem remaining = App.Get<ListView>("listViewArguments").Items[0];
+            Assert.Equal(@"C:\dst Local path Destination", $"{remaining.Text} {remaining.SubItems[1].Text} {remaining.Group.Header}");
 
             App.Get<ListView>("listViewArguments").Items[0].Selected = true;
             Application.DoEvents();
-            // Reset after a selection enables the panel again and clears every category and type
-            // radio button.
+            // Reset after a selection enables the panel and Add again and clears every category
+            // and type radio button.
             App.Click("buttonArgumentReset");
             Assert.True(App.Get<Panel>("panelArg").Enabled);
+            Assert.True(App.Get<Button>("buttonArgumentAdd").Enabled);
             Assert.DoesNotContain(GlobalData.dictArgumentCategory.Values.Concat(GlobalData.dictArgumentType.Values), radio => radio.Checked);
         });
     }
@@ -131,6 +197,19 @@
 
             GlobalData.dictArgumentType["Rsync server"].PerformClick();
             Assert.Equal("Password file ...", App.Get<Button>("buttonArg").Text);
+            // The box is cleared first so that the password file really comes from the dialog and
+            // not from the earlier key file choice.
+            App.Get<TextBox>("textBoxArgCredentialPath").Text = "";
+            App.Answer(App.Choose(App.Get<OpenFileDialog>("openFileDialog1"), Program.ReferenceFile));
+            App.Click("buttonArg");
+            Assert.Equal(Program.ReferenceFile, App.Get<TextBox>("textBoxArgCredentialPath").Text);
+
+            // Going back to a local path switches the button to the folder browser again.
+            App.Get<TextBox>("textBoxArgCredentialPath").Text = "";
+            GlobalData.dictArgumentType["Local path"].PerformClick();
+            App.Answer(App.Choose(App.Get<FolderBrowserDialog>("folderBrowserDialog1"), folder));
+            App.Click("buttonArg");
+            Assert.Equal(folder, App.Get<TextBox>("textBoxArgCredentialPath").Text);
         });
     }
 }
